The distinguished-name parser is harder to follow than its job calls for. One method hides doubled quotes, finds the separators and fills the dictionary, with conditions nested several levels deep. The placeholder character for a doubled quote is also written out separately where it is put in and where it is taken out, so the two can drift apart.

Please tidy this up so that splitting the string and reading the pairs can each be understood alone, and the placeholder is defined once. Parsing results, skipped pairs and the repeated-field error must stay exactly as they are.

The class turns a distinguished name into a dictionary, and parse does all of that except the final clean-up of a value. It replaces doubled quotes with a BEL character, turns commas outside quoted spans into tabs, splits on tab and NUL, then cuts each piece into a name and a value. These are two jobs: finding where the pairs end, and making sense of each pair. Today the reader gets through the character handling before reaching the dictionary logic, and rawinfo is reassigned along the way, so its meaning depends on how far down one has read.

The second awkward point is the placeholder. parse writes it as the string "\u0007" and unescape reads it back as the char '\u0007'. Nothing ties the two literals together. If someone picked another character in one place only, the parser would still compile and would quietly leave control characters in names of organisations that contain quotes. A single private constant removes that risk. I make it a char, because unescape uses the char form of Replace, and call ToString on it where the string form is needed, since two characters are being replaced by one.

The third point is plain nesting. In unescape, the length test wraps the leading-quote test with nothing else in between, so the two belong in one condition. In the separator loop, an else holds a test of cmode, which holds a test for the comma, and only the innermost level does anything. In the pair loop, the first branch ends in continue, so the else after it only pushes the useful code one level to the right.

I move the splitting into a private method, splitPairs, which takes the raw string and returns the pieces. It contains the doubled-quote replacement, the toggle loop and the final Split. parse keeps its public signature and is left with the dictionary, the loop over pairs and the repeated-name check. As far as I know the callers, the settings form and the tax certificate class both hand it a certificate subject and use the dictionary that comes back, so neither has to change.

I considered going further and dropping the comma-to-tab step, collecting substrings directly as the scan meets each separator. That would be a neater splitter, but it would not be the same one. The present Split also cuts at any tab or NUL already in the input, even between quotes, because those characters are not told apart from converted commas. A direct scan would either change that or need extra conditions to imitate it. Since the aim is structure and not different results, I keep the conversion and the same two split characters.

A regular expression is another possibility, and I reject it for a similar reason. The quoting here has its own order: doubled quotes are hidden first, single quotes toggle the mode, and surrounding quotes go only when the value is cleaned up. Putting that into one pattern would make it harder to check that nothing moved. The toggle is short and clear once the nested conditions are joined.

Take CN="Smith, J",O=Org. Under the present lines the first comma is met while cmode is true and stays, and the second becomes a tab, so the pieces are CN="Smith, J" and O=Org. The first value is longer than two characters and begins with a quote, so it loses its first and last characters and becomes Smith, J. The new lines reach the same pieces inside splitPairs and the same values in parse: CN is Smith, J and O is Org.

Now O="The ""Best"" Org",C=UA. Each doubled quote turns into one BEL, leaving one opening and one closing quote for the toggle, and the comma after the closing quote separates the pairs. The value first gets its inner quotes back and then loses the outer ones, giving The "Best" Org, with C as UA. That order in unescape matters, so I leave the restore ahead of the strip. The constant has the same value as both literals had, so each step yields the same text as before.

The edges sit in the joined conditions. In unescape the length test has to come first, so that an empty string never reaches s[0], and && guarantees that. A value of exactly two characters still keeps its quote, because the comparison remains greater than two. In the loop, a comma inside quotes satisfies neither branch, just as it previously fell through the nested tests. The trimming of the name and of the cleaned value also stays where it is, after unescape for the value.

A test should pin down the two examples above, along with a pair that has no equals sign, which is skipped silently. The repeated name deserves attention too: CN=A, CN=B gives the pieces CN=A and a second one with a leading space, whose trimmed name is again CN, so the exception is thrown with the same message. An existing test already expects an Exception for that input. I also bring the comments into line, since the opening description credits parse with the splitting and the worked example describes the tab as if it were still made there.

@@ -1,8 +1,8 @@
 /*
- * Splits a distinguished-name string into a name-to-value dictionary. parse first hides doubled
- * quotes, then turns commas outside quoted spans into tabs so only those act as separators. It
- * then splits the pairs and passes each value through unescape, which restores the hidden quotes
- * and strips surrounding quotes.
+ * Splits a distinguished-name string into a name-to-value dictionary. splitPairs hides doubled
+ * quotes, turns commas outside quoted spans into tabs so only those act as separators, and cuts
+ * the string there. parse then breaks each pair at its first '=' and passes the value through
+ * unescape, which restores the hidden quotes and strips surrounding quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,25 @@
         // В строке запроса двойную кавычку нужно заменить на двойную двойную кавычку
         // В строке результата наоборот
 
+        // Stands in for a doubled quote between splitPairs and unescape.
+        private const char HiddenQuote = '\u0007';
+
         private static string unescape(string s)
         {
-            s = s.Replace('\u0007', '"');
-            if (s.Length > 2)
+            s = s.Replace(HiddenQuote, '"');
+            if (s.Length > 2 && s[0] == '"')
             {
-                if (s[0] == '"')
-                {
-                    s = s.Substring(1, s.Length - 2);
-                }
+                s = s.Substring(1, s.Length - 2);
             }
             return s;
         }
 
 
-        public static Dictionary<string, string> parse(string rawinfo)
+        private static string[] splitPairs(string rawinfo)
         {
-            Dictionary<string, string> info = new Dictionary<string, string>();
-
             // Doubled quotes become BEL characters so the quote toggle below sees only real
             // delimiters; unescape turns each one back into a single quote.
-            rawinfo = rawinfo.Replace("\"\"", "\u0007");
+            rawinfo = rawinfo.Replace("\"\"", HiddenQuote.ToString());
 
             bool cmode = false;
             StringBuilder sb = new StringBuilder(rawinfo);
@@ -50,22 +48,21 @@
                 {
                     cmode = !cmode;
                 }
-                else
+                else if (!cmode && ch == ',')
                 {
-                    if (!cmode)
-                    {
-                        if (ch == ',')
-                        {
-                            sb[i] = '\t';
-                        }
-                    }
+                    sb[i] = '\t';
                 }
             }
-            rawinfo = sb.ToString();
+            return sb.ToString().Split('\t', '\0');
+        }
 
-            // Example: CN="Smith, J",O=Org becomes CN="Smith, J", a tab, then O=Org, giving CN as
+        public static Dictionary<string, string> parse(string rawinfo)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+
+            // Example: CN="Smith, J",O=Org splits into CN="Smith, J" and O=Org, giving CN as
             // Smith, J and O as Org.
-            foreach (string set in rawinfo.Split('\t', '\0'))
+            foreach (string set in splitPairs(rawinfo))
             {
                 int p = set.IndexOf('=');
                 // Pairs with no '=', an empty name or an empty value are skipped silently.
@@ -73,18 +70,15 @@
                 {
                     continue;
                 }
-                else
+
+                string name = set.Substring(0, p).Trim();
+                string val = unescape(set.Substring(p + 1)).Trim();
+                // A repeated field name makes the whole parse fail instead of keeping one value.
+                if (info.ContainsKey(name))
                 {
-                    string name = set.Substring(0, p).Trim();
-                    string val = unescape(set.Substring(p + 1)).Trim();
-                    // A repeated field name makes the whole parse fail instead of keeping one
-                    // value.
-                    if (info.ContainsKey(name))
-                    {
-                        throw new Exception("Поле " + name + " содержится в DN более одного раза!");
-                    }
-                    info.Add(name, val);
+                    throw new Exception("Поле " + name + " содержится в DN более одного раза!");
                 }
+                info.Add(name, val);
             }
 
             return info;
